The sprint, shield and magnet timers each keep their own copy of the invincibility and button-fill handling, and the copies fight when two skills overlap. If the shield runs out while a sprint is still going, the car stops being invincible until the next frame, so an obstacle in that gap costs 30 hp mid-sprint. The skill buttons show whichever timer's block ran last, and drop to full for a frame whenever any one skill ends. Invincibility should always match the running skills. The buttons should track the running skill that lasts longest.

Today invincibility is a stored private bool, and the timed-skill blocks in Update write to it directly. The sprint block sets it true every frame and sets it false on the frame the sprint ends. The shield block does the same with its own timer. The comment on the sprint block already admits the overlap problem. When the sprint ends while a shield is on, the shield block, which runs later in the same Update, turns the flag back on. The reverse case is not covered.

If the shield ends while a sprint is still running, the shield block runs after the sprint block and leaves isInvincible false for the rest of the frame. The sprint block only sets it true again on the next Update. OnTriggerEnter reads this flag, and Unity delivers trigger callbacks in the physics step, which comes before Update in a frame. So for one physics step the car is vulnerable while isSprint is still true. An obstacle there costs 30 hp. An AI car there ends the run instead of being destroyed. The field's comment, "!isSprint && !isShield", even states the relationship backwards.

I think the clean fix is to stop storing invincibility and derive it instead. It becomes a private read-only property that returns isSprint || isShield. Its lower-camel name stays the same, so the two reads in OnTriggerEnter stay exactly as they are. The four writes in Update and the one in InitialData have to go, because a property with only a getter cannot be assigned. The sprint block also carries a comment explaining the cross-block repair, and that comment goes with them. Other code reads isSprint, isShield and the effect objects, but this flag was private. Making it a property therefore affects nothing outside the class.

The button fills have the same shape of problem. Each running skill writes timer/max to all three buttons, and the blocks run sprint, then shield, then magnet, so the last running block wins. Take a shield started at t=0 and a sprint started at t=3, both lasting 10 s. At t=5 the buttons show the shield's 0.5, even though the sprint still has 8 s left and the shield only 5. At t=10 the shield expires. The sprint block has already written 0.7 that frame, and the shield's expiry branch then writes 1 to all three buttons. The HUD shows full buttons for one frame, then falls back to 0.7 on the next. A magnet ending during a sprint or shield does the same thing.

I want one place that decides what the buttons show. The rule is that while any skill runs, all three buttons show timer/max of the running skill with the most time left. With none running they are full, except car 2's magnet button, which stays at 0 as it does today. Under this rule the fills only head toward 1 as the last effect winds down, and they are restored to full exactly once, when nothing is left running. In the example above, t=5 now shows the sprint's 0.2 and t=10 shows 0.7 with no flash to full. For a single skill the picture is the same as before: 2.5 s into a lone 10 s sprint still reads about 0.25.

I considered keeping the three blocks and patching each expiry branch to check whether another skill is still active before it restores the fills and the flag. That means three copies of a cross-check that grows with every skill added, and it is the same scattering that caused this bug. A small helper that picks the fill from the three timers is shorter and can't drift. It is also the natural place to hold the car 2 magnet exception. That exception currently appears in the sprint end, the shield end and InitialData. The magnet end writes a plain 1, which is only correct because Magnet refuses car 2.

The counting itself is also duplicated: add deltaTime, compare with the maximum, reset to 0. A helper that takes the timer by ref, advances it and reports expiry removes that duplication. Expiry timing stays the same as now. The timer is incremented, then checked with >=, and on expiry it is reset to 0 before the caller clears the flag and hides the effect. Each block keeps its own side effects: the sprint block keeps its doubled movement and distance, the shield block keeps showing goShield, and the magnet block keeps turning NotesAnim.isAdsorbed on and off.

There is one small visible difference. The old blocks drew the fill from the timer before that frame's increment. The helper runs after all three timers have ticked, so it shows the value including the current frame. At a sprintTime of 2.48 with a 0.02 s frame, the old code shows 0.248 and the new code shows 0.25. That is a frame's worth of lag removed, and I think it is acceptable. It does mean a test asserting an exact fill mid-skill would need the post-tick value.

I don't want the buttons rewritten every frame when no skill is running. Today nothing touches them in that state, and GameUI might someday use the fills for something else. So Update records whether any skill was running at the start of the frame and calls the fill helper only in that case. The frame on which the last skill expires still started with a skill running, so that frame restores the buttons. After that, idle frames leave them alone, as they do now.

A skill switched on by a button press is a separate case. If the listener fires after this Update in the same frame, the flag was still false when the frame started. The buttons then start showing progress on the next frame, which is no different from the current code, where nothing happens until the next Update either.

InitialData resets all three flags and then writes 1, 1 and the car 2 exception to the buttons. With every flag false, the helper produces exactly those values, so InitialData can call it and the idle appearance is defined in one place. InitialData still leaves distance and energy alone, so its comment stays true. Start still adjusts car 1's hp and sets car 2's magnet fill to 0 afterwards. That matches what the helper would write anyway.

On edge cases, two running skills with equal remaining time resolve to the first one checked. Since both show the same ratio only when their maxima match, the display is sensible either way. A skill whose maximum is set to 0 in the inspector would divide by zero in the old code too, and the old code had the same exposure. Car 2 never has isMagnet set, so the magnet entry never wins for that car.

A test should cover the shield ending while a sprint is running. On the frame after the shield expires, with the sprint still active, an obstacle trigger must leave hp unchanged, and an AI trigger must destroy the AI car rather than call WaitRevival. A second test should have both skills running and check that the fill follows the skill with more time left, with no frame at 1 until the last one ends. It should also check that a car with carId 2 ends with its magnet fill at 0 after a sprint finishes.

@@ -91,8 +91,14 @@
     private Quaternion carRotation = Quaternion.identity;
     //主角是否在地面上
     private bool isGround = true;
-    //是否无敌 !isSprint && !isShield
-    private bool isInvincible = false;
+    /// <summary>
+    /// 是否无敌. Derived from the sprint and shield flags every time it is read, so it can never
+    /// disagree with them between frames, for example when a shield ends during a sprint.
+    /// </summary>
+    private bool isInvincible
+    {
+        get { return isSprint || isShield; }
+    }
     /// <summary>
     /// Set by a press that begins outside the UI and cleared on release or when a swipe is
     /// consumed. While it is set, deltaMouse holds the pointer's movement since the previous frame.
@@ -234,6 +240,10 @@
             }
         }
 
+        // The skill buttons are only redrawn on frames that start with a skill running, so the
+        // frame on which the last skill ends still restores them and idle frames leave them alone.
+        bool skillActive = isSprint || isShield || isMagnet;
+
         //冲刺移动
         if (isSprint)
         {
@@ -241,26 +251,11 @@
             // 10 s sprint adds 20 instead of 10.
             transform.Translate(Vector3.forward * speed * 2 * Time.deltaTime);
             distance += speed * 2 * Time.deltaTime;
-            // This flag is set every frame. When the sprint ends while a shield is on, the shield
-            // block below sets it again within the same Update.
-            isInvincible = true;
-            // The fill rises from 0 to 1 over the sprint; for example, 2.5 s into a 10 s sprint
-            // shows 0.25 on all three buttons.
-            GameUI.instance.SetFillValue(0, sprintTime / maxSprintTime);
-            GameUI.instance.SetFillValue(1, sprintTime / maxSprintTime);
-            GameUI.instance.SetFillValue(2, sprintTime / maxSprintTime);
-            sprintTime += Time.deltaTime;
             //冲刺返回速度正常
-            if (sprintTime >= maxSprintTime)
+            if (TickSkill(ref sprintTime, maxSprintTime))
             {
                 isSprint = false;
-                sprintTime = 0;
-                isInvincible = false;
                 sprintEffect.SetActive(false);
-                GameUI.instance.SetFillValue(0, 1);
-                GameUI.instance.SetFillValue(1, 1);
-                // Car 2's magnet button stays empty because Magnet refuses that car.
-                GameUI.instance.SetFillValue(2, carId == 2 ? 0 : 1);
             }
         }
         else
@@ -272,25 +267,15 @@
         //护盾无敌
         if (isShield)
         {
-            isInvincible = true;
             if (!goShield.activeSelf)
             {
                 goShield.SetActive(true);
             }
-            GameUI.instance.SetFillValue(0, shieldTime / maxShieldTime);
-            GameUI.instance.SetFillValue(1, shieldTime / maxShieldTime);
-            GameUI.instance.SetFillValue(2, shieldTime / maxShieldTime);
-            shieldTime += Time.deltaTime;
             //护盾持续时间结束,返回正常
-            if (shieldTime >= maxShieldTime)
+            if (TickSkill(ref shieldTime, maxShieldTime))
             {
                 isShield = false;
-                shieldTime = 0;
-                isInvincible = false;
                 goShield.SetActive(false);
-                GameUI.instance.SetFillValue(0, 1);
-                GameUI.instance.SetFillValue(1, 1);
-                GameUI.instance.SetFillValue(2, carId == 2 ? 0 : 1);
             }
         }
 
@@ -307,21 +292,18 @@
             {
                 goMagnet.SetActive(true);
             }
-            GameUI.instance.SetFillValue(0, magnetTime / maxMagnetTime);
-            GameUI.instance.SetFillValue(1, magnetTime / maxMagnetTime);
-            GameUI.instance.SetFillValue(2, magnetTime / maxMagnetTime);
-            magnetTime += Time.deltaTime;
             //磁铁持续时间结束,返回正常
-            if (magnetTime >= maxMagnetTime)
+            if (TickSkill(ref magnetTime, maxMagnetTime))
             {
                 isMagnet = false;
-                magnetTime = 0;
                 NotesAnim.isAdsorbed = false;
                 goMagnet.SetActive(false);
-                GameUI.instance.SetFillValue(0, 1);
-                GameUI.instance.SetFillValue(1, 1);
-                GameUI.instance.SetFillValue(2, 1);
-            }
+            }
+        }
+
+        if (skillActive)
+        {
+            RefreshSkillFills();
         }
 
         //左右跟随
@@ -521,6 +503,58 @@
         GameUI.instance.SetEnergy(energy);
     }
 
+    /// <summary>
+    /// Counts a skill timer up by one frame. When it reaches its maximum the timer is reset to 0
+    /// and true is returned so the caller can switch the skill off.
+    /// </summary>
+    private bool TickSkill(ref float time, float maxTime)
+    {
+        time += Time.deltaTime;
+        if (time >= maxTime)
+        {
+            time = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 刷新技能按钮. While any skill runs, all three buttons show timer/max of the running skill
+    /// with the most time left, so they are only restored once the last one ends. With none
+    /// running they are full, except car 2's magnet button, which stays empty because Magnet
+    /// refuses that car.
+    /// </summary>
+    private void RefreshSkillFills()
+    {
+        float fill = -1;
+        float remaining = 0;
+        PickSkillFill(isSprint, sprintTime, maxSprintTime, ref fill, ref remaining);
+        PickSkillFill(isShield, shieldTime, maxShieldTime, ref fill, ref remaining);
+        PickSkillFill(isMagnet, magnetTime, maxMagnetTime, ref fill, ref remaining);
+        if (fill < 0)
+        {
+            GameUI.instance.SetFillValue(0, 1);
+            GameUI.instance.SetFillValue(1, 1);
+            GameUI.instance.SetFillValue(2, carId == 2 ? 0 : 1);
+        }
+        else
+        {
+            GameUI.instance.SetFillValue(0, fill);
+            GameUI.instance.SetFillValue(1, fill);
+            GameUI.instance.SetFillValue(2, fill);
+        }
+    }
+
+    private void PickSkillFill(bool active, float time, float maxTime, ref float fill, ref float remaining)
+    {
+        //只显示剩余时间最长的技能
+        if (active && (fill < 0 || maxTime - time > remaining))
+        {
+            fill = time / maxTime;
+            remaining = maxTime - time;
+        }
+    }
+
     //初始化数据
     private void InitialData()
     {
@@ -528,7 +562,6 @@
         // revived run, then rewrites every HUD value.
         carRotation = Quaternion.identity;
         hp = hpMax;
-        isInvincible = false;
         isSprint = false;
         sprintTime = 0;
         isShield = false;
@@ -544,9 +577,7 @@
         GameUI.instance.SetHpBar(hp / hpMax);
         GameUI.instance.SetDistance(distance);
         GameUI.instance.SetEnergy(energy);
-        GameUI.instance.SetFillValue(0, 1);
-        GameUI.instance.SetFillValue(1, 1);
-        GameUI.instance.SetFillValue(2, carId == 2 ? 0 : 1);
+        RefreshSkillFills();
         GameUI.instance.SetItemCount(0, PlayerData.instance.SprintTimes);
         GameUI.instance.SetItemCount(1, PlayerData.instance.ShieldTimes);
         GameUI.instance.SetItemCount(2, PlayerData.instance.MagnetTimes);
